The method that fills the production note panel on the wire-drawing screen spells out every row as its own five-line object initializer, and nearly every value repeats the same long path to the note. With thirty-one rows, the order of the panel and the few rows with special formatting are hard to pick out, and adding or moving a row means copying a whole block. Make this list compact enough to read and maintain as a list. Operators must notice nothing: labels, values, formatting, fallback texts and row order all stay as they are.

InitProdNotePropertys creates a fresh ProdNotePropertys collection and then adds one ProdNoteProperty after another, each with an InfoName and an InfoValue. Every addition takes five lines: the Add call, an opening brace, the two assignments and the closing brace. There are thirty-one such blocks, so the rows alone occupy 155 lines, while the information in each one is just a label and an expression.

The cost shows when somebody has to change the panel. The questions a maintainer asks here are which rows exist, in what order, and which of them do something other than pass a value through. The interesting cases are the "0.##" formatting, the "是"/"否" choice for sample orders, the "未检验" fallback and the two enum casts near the end. They sit inside blocks that look exactly like the plain ones, so finding them means scrolling through the whole method.

The second source of noise is the path SilkWOProdNote.ProductionNote, which prefixes most of the values. It is correct, but it pushes the one word that differs, such as ContractNo or ColorBatch, to the far end of the line. The exceptions matter too: the work order number comes from SilkWOProdNote.WorkOrder, and the standard weight range, the unproduced quantity and the inspection result come from locals. Those exceptions should stand out, and at the moment they don't.

I want each row to be one statement holding a label and a value. A small private method, AddProdNoteProperty, takes the two and does the Add on ProdNotePropertys. A local called note, read once at the top of the method, holds the production note. A typical row then reads as AddProdNoteProperty("合同号:", note.ContractNo), and a row that takes its value from somewhere else is recognisable at a glance.

I considered a single collection initializer on the line that creates ProdNotePropertys. It would be about as short, but the explanatory comments between the rows would have to move inside it, and the transaction and unproduced quantity lookups, which now happen halfway down, would have to be hoisted above the list. The collection would also only be assigned once it was full. None of that is likely to hurt, but separate calls keep the present sequence without my having to argue about it.

A table of labels and delegates is the other obvious shape. It separates the definition from the filling, but several rows depend on values looked up during the call, so the delegates would capture locals or need extra parameters. For a list that is written once and read top to bottom, that is more machinery than the problem deserves. Plain calls are easier to step through in a debugger.

The method takes its value as a string. Most expressions here plainly yield text: the formatted quantities, the label calls and the literals. InfoValue is probably a string property, because the note fields, the weight range and the unproduced quantity are assigned to it directly with no conversion. That has to be checked against the declaration of ProdNoteProperty, since a looser type there would let a non-string value through today that the new parameter would reject.

Null values need no special treatment. IsSaleOutGrass and AllocateFactory are read with the null-conditional operator, so a note without them gives a null InfoValue at present. The new method passes its argument straight on, so the row is still added with a null value. I deliberately don't turn null into an empty string or skip the row, because either would be a visible decision about the panel and not a tidying of the code.

The weight row is the one expression I rewrite. It currently tests SilkWeight against null, yields "0" in that case, and otherwise uses a null-conditional ToString that has already been guarded. Taking the null-conditional result and falling back to "0" with the coalescing operator says the same thing once. A missing SilkWeight gives "0" under the present lines and "0" under the new ones; 1800.456 gives "1800.46" under both. The comment above the row stays true.

A fuller example: take a note with Qty 12.50, no SilkWeight, and no first-inspection result. Today the panel shows 数量: with "12.5", 克重（DTEX）: with "0" and 首检结果: with "未检验". With the new calls the same three labels carry the same three values, because the format string, the fallback and the HasValue test are all carried over. The positions also match, as the calls follow the order of the existing blocks.

Reading the note once at the top moves that single property access ahead of the two controller lookups. The rows then all read from the same object, which they presumably do already, since nothing in the method assigns SilkWOProdNote or its ProductionNote. The lookups keep passing SilkWOProdNote.ProductionNoteId, and GetUnproducedQty still receives SilkWOProdNote itself. The transaction is still fetched immediately before the unproduced quantity row, so the controller calls keep their relative order.

I leave the extra-info list alone. It is a separate collection with its own visibility switch, it is short, and its remark row is still easy to read in the long form. Making the new method serve both lists would mean passing the target collection on all thirty-one calls, which brings back some of the repetition I want to remove. Filling ProdNotePropertys is one job, and the method's name says so.

Nothing outside has to follow. The produce task control constructs WireDrawProcessViewModel from the selected data, sets Workstation and uses it as the DataContext, and that works as before. InitProdNotePropertys remains a public override with the same signature, and the added method is private. Sibling screens may well have the same pattern, in which case the method could later move to the base class, but I don't want to widen that class on a guess.

A test should pin the panel down as data: fill a note with distinct values, build the view model, and compare the full ordered sequence of InfoName and InfoValue pairs against thirty-one expected rows. A second case should use a note with SilkWeight, IsSaleOutGrass and AllocateFactory unset and no inspection result, expecting "0", null, null and "未检验". Calling InitProdNotePropertys twice and still finding thirty-one rows would confirm that the collection is replaced. The controllers are resolved through AppRuntime.Service, so such a test probably needs stand-ins registered there.

@@ -53,6 +53,7 @@
         /// </summary>
         public override void InitProdNotePropertys()
         {
+            var note = SilkWOProdNote.ProductionNote;
             // The result is nullable; without a value the first-inspection row shows "未检验".
             var firstInspResult = AppRuntime.Service.Resolve<FirstInspBillController>().GetFirstInspBillResult(SilkWOProdNote.ProductionNoteId);
             // The standard weight range is fetched by production note id and displayed as
@@ -61,176 +62,52 @@
             // A new collection is made on each call, so calling again replaces the rows instead of
             // adding to them.
             ProdNotePropertys = new ObservableCollection<ProdNoteProperty>();
-            ProdNotePropertys.Add(new ProdNoteProperty
-            {
-                InfoName = "通知单号:",
-                InfoValue = SilkWOProdNote.ProductionNote.No
-            });
-            ProdNotePropertys.Add(new ProdNoteProperty
-            {
-                InfoName = "合同号:",
-                InfoValue = SilkWOProdNote.ProductionNote.ContractNo
-            });
-            ProdNotePropertys.Add(new ProdNoteProperty
-            {
-                InfoName = "机台号:",
-                InfoValue = SilkWOProdNote.ProductionNote.MachineCode
-            });
+            AddProdNoteProperty("通知单号:", note.No);
+            AddProdNoteProperty("合同号:", note.ContractNo);
+            AddProdNoteProperty("机台号:", note.MachineCode);
             // The "0.##" format keeps at most two decimals and drops trailing zeros; for example
             // 12.50 shows as "12.5" and 3 shows as "3".
-            ProdNotePropertys.Add(new ProdNoteProperty
-            {
-                InfoName = "数量:",
-                InfoValue = SilkWOProdNote.ProductionNote.Qty.ToString("0.##")
-            });
-            ProdNotePropertys.Add(new ProdNoteProperty
-            {
-                InfoName = "客户简称:",
-                InfoValue = SilkWOProdNote.ProductionNote.CustShortName
-            });
-            ProdNotePropertys.Add(new ProdNoteProperty
-            {
-                InfoName = "工单号:",
-                InfoValue = SilkWOProdNote.WorkOrder.No
-            });
-            ProdNotePropertys.Add(new ProdNoteProperty
-            {
-                InfoName = "产品批次:",
-                InfoValue = SilkWOProdNote.ProductionNote.ProductBatch
-            });
-            ProdNotePropertys.Add(new ProdNoteProperty
-            {
-                InfoName = "色母号:",
-                InfoValue = SilkWOProdNote.ProductionNote.ColorMasterBatch
-            });
+            AddProdNoteProperty("数量:", note.Qty.ToString("0.##"));
+            AddProdNoteProperty("客户简称:", note.CustShortName);
+            AddProdNoteProperty("工单号:", SilkWOProdNote.WorkOrder.No);
+            AddProdNoteProperty("产品批次:", note.ProductBatch);
+            AddProdNoteProperty("色母号:", note.ColorMasterBatch);
             // 增加样品订单
-            ProdNotePropertys.Add(new ProdNoteProperty
-            {
-                InfoName = "样品订单:",
-                InfoValue = SilkWOProdNote.ProductionNote.IsSampleOrderNew == YesNo.Yes ? "是" : "否"
-            });
-            ProdNotePropertys.Add(new ProdNoteProperty
-            {
-                InfoName = "是否涂油:",
-                InfoValue = SilkWOProdNote.ProductionNote.IsOiling.ToLabel()
-            });
+            AddProdNoteProperty("样品订单:", note.IsSampleOrderNew == YesNo.Yes ? "是" : "否");
+            AddProdNoteProperty("是否涂油:", note.IsOiling.ToLabel());
             // A null SilkWeight shows "0"; otherwise the same format applies, so 1800.456 shows as
             // "1800.46".
-            ProdNotePropertys.Add(new ProdNoteProperty
-            {
-                InfoName = "克重（DTEX）:",
-                InfoValue = SilkWOProdNote.ProductionNote.SilkWeight == null ? "0" : SilkWOProdNote.ProductionNote.SilkWeight?.ToString("0.##")
-            });
-            ProdNotePropertys.Add(new ProdNoteProperty
-            {
-                InfoName = "内控范围:",
-                InfoValue = SilkWOProdNote.ProductionNote.WeightRange
-            });
-            ProdNotePropertys.Add(new ProdNoteProperty
-            {
-                InfoName = "标准克重范围:",
-                InfoValue = silkWeightRange
-            });
-            ProdNotePropertys.Add(new ProdNoteProperty
-            {
-                InfoName = "根/股:",
-                InfoValue = SilkWOProdNote.ProductionNote.Strand
-            });
+            AddProdNoteProperty("克重（DTEX）:", note.SilkWeight?.ToString("0.##") ?? "0");
+            AddProdNoteProperty("内控范围:", note.WeightRange);
+            AddProdNoteProperty("标准克重范围:", silkWeightRange);
+            AddProdNoteProperty("根/股:", note.Strand);
             // The transaction is fetched first and then passed together with the note to compute
             // the unproduced quantity, which is shown as returned.
             var transaction = AppRuntime.Service.Resolve<SilkWorkOrderController>().GetTransaction();
             var unproducedQty = AppRuntime.Service.Resolve<SilkWorkOrderController>().GetUnproducedQty(SilkWOProdNote, transaction);
-            ProdNotePropertys.Add(new ProdNoteProperty
-            {
-                InfoName = "待产量:",
-                InfoValue = unproducedQty
-            });
+            AddProdNoteProperty("待产量:", unproducedQty);
             // Formatted like Qty, with at most two decimals.
-            ProdNotePropertys.Add(new ProdNoteProperty
-            {
-                InfoName = "加强控水订单量:",
-                InfoValue = SilkWOProdNote.ProductionNote.WaterControlQty.ToString("0.##")
-            });
-            ProdNotePropertys.Add(new ProdNoteProperty
-            {
-                InfoName = "合同评审:",
-                InfoValue = SilkWOProdNote.ProductionNote.ContractReview.ToLabel()
-            });
-            ProdNotePropertys.Add(new ProdNoteProperty
-            {
-                InfoName = "配色要求:",
-                InfoValue = SilkWOProdNote.ProductionNote.ColorRequire.ToLabel()
-            });
-            ProdNotePropertys.Add(new ProdNoteProperty
-            {
-                InfoName = "首检结果:",
-                InfoValue = firstInspResult.HasValue ? firstInspResult.Value.ToLabel() : "未检验"
-            });
-            ProdNotePropertys.Add(new ProdNoteProperty
-            {
-                InfoName = "配色批次:",
-                InfoValue = SilkWOProdNote.ProductionNote.ColorBatch
-            });
-            ProdNotePropertys.Add(new ProdNoteProperty
-            {
-                InfoName = "通知单状态:",
-                InfoValue = SilkWOProdNote.ProductionNote.State.ToLabel()
-            });
-            ProdNotePropertys.Add(new ProdNoteProperty
-            {
-                InfoName = "色母附加值:",
-                InfoValue = SilkWOProdNote.ProductionNote.ColorMasterExt
-            });
+            AddProdNoteProperty("加强控水订单量:", note.WaterControlQty.ToString("0.##"));
+            AddProdNoteProperty("合同评审:", note.ContractReview.ToLabel());
+            AddProdNoteProperty("配色要求:", note.ColorRequire.ToLabel());
+            AddProdNoteProperty("首检结果:", firstInspResult.HasValue ? firstInspResult.Value.ToLabel() : "未检验");
+            AddProdNoteProperty("配色批次:", note.ColorBatch);
+            AddProdNoteProperty("通知单状态:", note.State.ToLabel());
+            AddProdNoteProperty("色母附加值:", note.ColorMasterExt);
             // 新增外卖草丝
-            ProdNotePropertys.Add(new ProdNoteProperty
-            {
-                InfoName = "外卖草丝:",
-                InfoValue = SilkWOProdNote.ProductionNote.IsSaleOutGrass?.ToLabel()
-            });
+            AddProdNoteProperty("外卖草丝:", note.IsSaleOutGrass?.ToLabel());
             // 新增调拨工厂
-            ProdNotePropertys.Add(new ProdNoteProperty
-            {
-                InfoName = "调拨工厂:",
-                InfoValue = SilkWOProdNote.ProductionNote.AllocateFactory?.Name
-            });
-            ProdNotePropertys.Add(new ProdNoteProperty
-            {
-                InfoName = "编织方式:",
-                InfoValue = SilkWOProdNote.ProductionNote.WeavingTypeNotMap
-            });
-            ProdNotePropertys.Add(new ProdNoteProperty
-            {
-                InfoName = "色母号变更:",
-                InfoValue = SilkWOProdNote.ProductionNote.ColorMotherChanged
-            });
-            ProdNotePropertys.Add(new ProdNoteProperty
-            {
-                InfoName = "换产备注:",
-                InfoValue = SilkWOProdNote.ProductionNote.WireTreatRemark
-            });
-            ProdNotePropertys.Add(new ProdNoteProperty
-            {
-                InfoName = "外卖草丝卷径:",
-                InfoValue = SilkWOProdNote.ProductionNote.SoGrassDiameter
-            });
-            ProdNotePropertys.Add(new ProdNoteProperty
-            {
-                InfoName = "外卖团重:",
-                InfoValue = SilkWOProdNote.ProductionNote.SoGrassGroupWeight
-            });
+            AddProdNoteProperty("调拨工厂:", note.AllocateFactory?.Name);
+            AddProdNoteProperty("编织方式:", note.WeavingTypeNotMap);
+            AddProdNoteProperty("色母号变更:", note.ColorMotherChanged);
+            AddProdNoteProperty("换产备注:", note.WireTreatRemark);
+            AddProdNoteProperty("外卖草丝卷径:", note.SoGrassDiameter);
+            AddProdNoteProperty("外卖团重:", note.SoGrassGroupWeight);
             // The stored OnlineChannel value is read as a nullable MoldStrainer so that enum's
             // label is shown.
-            ProdNotePropertys.Add(new ProdNoteProperty
-            {
-                InfoName = "模头滤网:",
-                InfoValue = ((MoldStrainer?)SilkWOProdNote.ProductionNote.OnlineChannel).ToLabel()
-            });
+            AddProdNoteProperty("模头滤网:", ((MoldStrainer?)note.OnlineChannel).ToLabel());
             // MeshCount is cast to its nullable enum before its label is taken.
-            ProdNotePropertys.Add(new ProdNoteProperty
-            {
-                InfoName = "走网目数:",
-                InfoValue = ((MeshCount?)SilkWOProdNote.ProductionNote.MeshCount).ToLabel()
-            });
+            AddProdNoteProperty("走网目数:", ((MeshCount?)note.MeshCount).ToLabel());
 
             // The extra-info area is turned on, and its list is rebuilt on every call, just like
             // the main list.
@@ -249,6 +126,15 @@
                 InfoValue = SilkWOProdNote.ProductionNote.Remark
             });
         }
+
+        /// <summary>
+        /// 添加一行生产通知单信息
+        /// </summary>
+        private void AddProdNoteProperty(string infoName, string infoValue)
+        {
+            ProdNotePropertys.Add(new ProdNoteProperty { InfoName = infoName, InfoValue = infoValue });
+        }
+
         /// <summary>
         /// 产品纺板信息数据
         /// </summary>
